String and character literals in expressions cannot use the C# hexadecimal escapes. Writing \x, \u or \U inside quotes aborts the scan with an exception, even when the escape is well formed, so an author has no escaped way to write a character by its code.

These escapes should work as in C#: one to four digits after \x, exactly four after \u, exactly eight after \U. Malformed or out-of-range escapes should come back as an ordinary error token instead of an exception, and so should a character literal whose escape does not fit one char.

The lexer already decodes the short escapes in quoted text, such as \t and \v, but the three hexadecimal forms are stubs. In both the string switch and the character switch, the cases for x, u and U do nothing except throw an Exception built from DDExpressionException4. The comments beside them say how many digits are needed, so the forms are recognised and simply not implemented.

The throw is also at odds with its neighbours. An unknown escape letter goes to the default branch, which records "Invalid character escape sequence" and returns TokType.Error. A perfectly valid \u0041 therefore gets harsher treatment than a nonsense \q. I want valid escapes to produce text, and invalid ones to follow the same error-token route as the default branch.

Both literal kinds need identical digit rules, so I put the scanning in one private method, ReadHexEscape, and let each switch decide what to do with the result. Repeating a digit loop in six cases would be long and easy to get subtly different between strings and characters. Lumping x, u and U together in each switch keeps the call sites short, because the method can read the escape letter itself at the current position.

For digit counts I follow C#, since the whole escape set here is C#'s. \u takes exactly four digits and \U exactly eight. The present comment on \x says four digits are needed, but C# accepts one to four, and that is the rule I choose. Anyone who writes all four digits gets the same character under either reading, so the looser rule costs nothing and avoids surprising people who know the language.

The position contract needs care. The existing short escapes leave m_curPos on the escape letter, and the shared code after the switch steps over one character. I keep that arrangement by having ReadHexEscape finish on the last digit, so the same increment lands just past the escape. While scanning it uses a local index and stores it back only on success, so a malformed escape leaves the position on the letter, just as an unknown letter does.

Take the string literal "\u00e9" with its quotes, eight characters in all. Today the scan reaches the u at index 2 and throws. With the new code the digits at indexes 3 to 6 are read, m_curPos becomes 6, the increment moves it to 7, and the closing quote is found there. The token is a String whose text is the single character é, and the position ends at 8.

The same example without its closing quote exposes a bound that the current code can ignore. The check before the switch rejects an escape letter that is the last character, so after a one-letter escape there is always another character to look at. Hex digits can run right to the end of the text, though. With seven characters, the increment gives 7, and indexing m_exp there would throw. So I test m_curPos against lastCharPos before looking for the quote, both in the string branch and in the character branch. In the character branch the missing quote then yields the existing "Expecting single quote after character definition" error. In the string branch the loop continues with the position past the end, which probably ends in its unterminated-string error; a test should confirm that.

Code points above 0xFFFF need two UTF-16 units. Inside a string that is fine: \U0001F600 appends the pair D83D DE00 through char.ConvertFromUtf32. A character literal should hold one char, so there I check the length of the decoded text and return an error token when it is not 1. Storing the pair anyway would hand a two-char string to whatever consumes the token as a character, and that consumer probably expects exactly one.

Values above 0x10FFFF are not characters at all, and ConvertFromUtf32 would throw on them, so ReadHexEscape rejects them first with its own message. Eight digits fit a uint exactly, which is why I accumulate in that type and not in an int, where a leading digit of 8 or more would turn the value negative and slip past the upper bound. A lone surrogate such as \uD800 is at most 0xFFFF, so it goes through the plain char cast and never reaches ConvertFromUtf32. For the digits themselves I use Uri.IsHexDigit and Uri.FromHex from the System namespace, which accept both letter cases.

One consequence of the variable-length form deserves a test because it looks wrong at first sight. The literal "\x41B" is not an A followed by a B: all three hex digits belong to the escape, giving the single character U+041B. Writing "\u0041B" gives AB, since \u stops after four digits. That matches C#, and an author who wants a fixed width has \u for it.

On the caller side, ExpressionParser reads literal text through GetTokenStr, so decoded text reaches it by the same path as any other ordinary string or character literal. What changes for it is the failure mode: a malformed hex escape now arrives as TokType.Error where an exception used to surface. The parser must already cope with that token for unknown escapes, but whether it reports both cases equally well still has to be checked.

Tests should cover each of the three forms in both literal kinds, in upper and lower case digits, and followed by ordinary text as well as by the closing quote. They should pin \x with no digits, \u with three digits, \U00110000, an emoji escape accepted in a string and refused in a character literal, and both literal kinds cut off straight after the last digit. A last group should assert that \n, \\ and an unknown letter still behave as they do now.

@@ -374,7 +374,8 @@
 					return TokType.Comma;
 
 				// The opening quote is consumed, then characters are copied into the builder until
-				// an unescaped closing quote; the result goes to m_tokenStr.
+				// an unescaped closing quote; the result goes to m_tokenStr. Escapes are decoded on
+				// the way, including the hexadecimal forms \x, \u and \U.
 				case '"':
 				{
 					// ordinary quoted string
@@ -433,21 +434,20 @@
 										sb.Append("\v");
 										break;
 									case 'x':
-										// need 4 hexadecimal digits
-										throw new Exception(DDExpressionException4);
 									case 'u':
-										// 4 hexadecimal digits
-										throw new Exception(DDExpressionException4);
 									case 'U':
-										// 8 hexadecimal digits
-										throw new Exception(DDExpressionException4);
+										if (!ReadHexEscape(out var strEscape))
+											return TokType.Error;
+										sb.Append(strEscape);
+										break;
 									default:
 										SetError("Invalid character escape sequence");
 										return TokType.Error;
 								}
-								// check for close quote
+								// Check for close quote. A hexadecimal escape can run to the end of
+								// the text, so the bound is tested first.
 								m_curPos++;
-								if (m_exp[m_curPos] == '"')
+								if (m_curPos <= lastCharPos && m_exp[m_curPos] == '"')
 								{
 									m_tokenStr = sb.ToString();
 									m_curPos++;
@@ -536,7 +536,8 @@
 							// found the backslash
 							char nextchar = m_exp[m_curPos];
 							// These are the same escape mappings as in ordinary strings, but the
-							// single resulting character is stored in m_tokenStr.
+							// single resulting character is stored in m_tokenStr. A \U escape above
+							// 0xFFFF needs two chars and is therefore an error here.
 							switch(nextchar)
 							{
 								case '\'':
@@ -573,14 +574,17 @@
 									m_tokenStr = "\v";
 									break;
 								case 'x':
-									// need 4 hexadecimal digits
-									throw new Exception(DDExpressionException4);
 								case 'u':
-									// 4 hexadecimal digits
-									throw new Exception(DDExpressionException4);
 								case 'U':
-									// 8 hexadecimal digits
-									throw new Exception(DDExpressionException4);
+									if (!ReadHexEscape(out var strEscape))
+										return TokType.Error;
+									if (strEscape.Length != 1)
+									{
+										SetError("Too many characters in character definition");
+										return TokType.Error;
+									}
+									m_tokenStr = strEscape;
+									break;
 								default:
 									SetError("Invalid character escape sequence");
 									return TokType.Error;
@@ -591,11 +595,11 @@
 					{
 						m_tokenStr = m_exp[m_curPos].ToString();
 					}
-					// Moves past the character or escape letter and requires the closing quote
-					// here; "'ab'" fails because 'b' follows 'a'.
-					m_curPos++;
-					c = m_exp[m_curPos];
-					if (c != '\'')
+					// Moves past the character or the end of the escape and requires the closing
+					// quote here; "'ab'" fails because 'b' follows 'a'. A hexadecimal escape can
+					// run to the end of the text, so the bound is tested first.
+					m_curPos++;
+					if (m_curPos > lastCharPos || m_exp[m_curPos] != '\'')
 					{
 						SetError("Expecting single quote after character definition");
 						return TokType.Error;
@@ -748,6 +752,46 @@
 		}
 
 		/// <summary>
+		/// Decodes the hexadecimal escape whose letter (x, u or U) is at the current position. One
+		/// to four digits may follow x, exactly four must follow u and exactly eight must follow U.
+		/// On success the position is left on the last digit; otherwise it returns false with an
+		/// error set and the position untouched.
+		/// </summary>
+		private bool ReadHexEscape(out string text)
+		{
+			char kind = m_exp[m_curPos];
+			int maxDigits = kind == 'U' ? 8 : 4;
+			int minDigits = kind == 'x' ? 1 : maxDigits;
+			int numDigits = 0;
+			int pos = m_curPos + 1;
+			uint code = 0;
+
+			text = null;
+			while (numDigits < maxDigits && pos < m_exp.Length && Uri.IsHexDigit(m_exp[pos]))
+			{
+				code = (code << 4) | (uint)Uri.FromHex(m_exp[pos]);
+				numDigits++;
+				pos++;
+			}
+
+			if (numDigits < minDigits)
+			{
+				SetError("Expecting hexadecimal digits in character escape sequence");
+				return false;
+			}
+			if (code > 0x10FFFF)
+			{
+				SetError("Character escape sequence out of range");
+				return false;
+			}
+
+			// Codes above 0xFFFF become a surrogate pair, so the text can hold two chars.
+			text = code <= 0xFFFF ? ((char)code).ToString() : char.ConvertFromUtf32((int)code);
+			m_curPos = pos - 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Scans an optional integer part, an optional fraction and an optional exponent, then uses
 		/// the character after them as a suffix. When the text ends inside a digit run, c keeps the
 		/// last digit read, so no suffix case matches and the default branch chooses integer or
